Subscribers to ImageLinkChanged learn only that the image link is different, not which link it replaced. By the time a handler runs, the stored reference has already been overwritten, so code that wants to release or compare against the old image has to keep its own copy of the last link. Let the notification tell a subscriber both the link that was replaced and the one that took its place, with null on either side where there is none. Existing handlers must keep working with the same event signature, although the arguments they receive will no longer be the shared empty instance.

The setter compares the incoming reference with _ImageLink and, when they differ, overwrites the field and calls OnImageLinkChanged. That method raises ImageLinkChanged with EventArgs.Empty. The old reference is therefore gone from this class before any subscriber hears about the change, and nothing in the notification stands in for it. For an image link this is an awkward gap, because the natural reaction to a change is to drop whatever was loaded for the old link and load the new one.

A subscriber can work around this today by remembering the last link it saw, but then every subscriber repeats bookkeeping that the setter could do in one line. The copy is also wrong if the handler is attached after a link is already stored and the subscriber forgets to read the current value first. The setter is the one place where both references are in hand, so it is the right place to capture them.

I considered a property on this class that exposes the previous link. It would be less code, but it is state that outlives the notification: it would keep the replaced reference alive, and it would change under a handler's feet if another handler assigned ImageLink while the event was still being delivered. Values carried by the event arguments belong to one change and cannot drift, so I prefer a small immutable arguments class with PreviousImageLink and NewImageLink.

The event itself stays declared as EventHandler. Moving it to a more specific delegate would break IEddImageLinkProperty, which probably declares the same event, and anyone who stores a plain EventHandler. Since the new class derives from EventArgs, existing handlers compile and run unchanged, and those that want the detail cast the argument. The cost is that the cast is not discoverable from the signature, so a comment on the event says what is passed. The one thing a present handler could notice is an argument that is no longer EventArgs.Empty, which matters only to code comparing against that instance.

Take two links A and B that compare as different, with A stored and B assigned. Under the present lines the field becomes B and the handler gets EventArgs.Empty, so A cannot be recovered from the event. Under the new lines the setter holds A in a local, stores B, and the handler gets PreviousImageLink equal to A and NewImageLink equal to B. If nothing is stored and A is assigned, the present handler again gets the empty arguments, whereas the new one gets null and A, which distinguishes a first link from a replacement.

The condition guarding the assignment is left as it is, so the event fires in exactly the cases it does now. An equal but distinct reference object still counts as no change and raises nothing, which means the two links in the arguments always differ by the setter's own test. Clearing a stored link should report that link and null, provided CompareTo treats null as different, as it probably does.

Re-entrancy deserves a thought. If a handler assigns C while the change from A to B is being delivered, the nested notification carries B and C, and the outer one still carries A and B for any remaining handlers. Those handlers may then see the two changes in reverse order, as can happen today, but each pair is accurate in itself. The field is still written before the event is raised, so reading ImageLink inside a handler gives the current value as before.

RaiseEventByOwner already takes EventArgs.Empty, so I hold the new object in a variable typed as EventArgs and the call has the same argument types as now. Tests should pin down the pair for a first assignment, a replacement and a clear, check that assigning an equal reference raises nothing, and confirm that a nested assignment leaves the outer arguments untouched.

@@ -2,7 +2,8 @@
  * Holds an entity reference used as an image link for an owner object and raises ImageLinkChanged
  * when the reference changes. The value arrives directly or from an attached observer through
  * OnObserverValueChanged. The setter decides what counts as a change, using reference equality
- * while nothing is stored and CompareTo afterwards.
+ * while nothing is stored and CompareTo afterwards. The event arguments carry both the replaced
+ * and the new reference, so handlers need not remember the old one themselves.
  */
 using System;
 using ZenbeFen.Frameworks.GenericUI.EddDataTypes;
@@ -11,6 +12,41 @@
 
 namespace ZenbeFen.Frameworks.GenericUI.Data.EddEntities.Properties
 {
+    // Passed with EddImageLinkProperty.ImageLinkChanged. Either link may be null, but not both.
+    public sealed class EddImageLinkChangedEventArgs : EventArgs
+    {
+        #region Private Member Variables
+        private readonly IEddEntityRef _PreviousImageLink;
+        private readonly IEddEntityRef _NewImageLink;
+        #endregion
+
+        #region Construction/Termination
+        public EddImageLinkChangedEventArgs(IEddEntityRef previousImageLink, IEddEntityRef newImageLink)
+        {
+            _PreviousImageLink = previousImageLink;
+            _NewImageLink = newImageLink;
+        }
+        #endregion
+
+        #region Public Properties
+        public IEddEntityRef PreviousImageLink
+        {
+            get
+            {
+                return _PreviousImageLink;
+            }
+        }
+
+        public IEddEntityRef NewImageLink
+        {
+            get
+            {
+                return _NewImageLink;
+            }
+        }
+        #endregion
+    }
+
     public sealed class EddImageLinkProperty : ObservablePropertyBase, IEddImageLinkProperty
     {
         #region Private Member Variables
@@ -55,12 +91,15 @@
                 // reference object counts as no change, and the old instance is kept.
                 if (_ImageLink == null ? (_ImageLink != value) : (_ImageLink.CompareTo(value) != 0))
                 {
+                    IEddEntityRef previousImageLink = _ImageLink;
                     _ImageLink = value;
-                    OnImageLinkChanged();
+                    OnImageLinkChanged(previousImageLink, value);
                 }
             }
         }
 
+        // The arguments are always an EddImageLinkChangedEventArgs. The delegate type stays
+        // EventHandler, so handlers that need the links cast the argument.
         public event EventHandler ImageLinkChanged;
 
         public IEddImageLinkObserver ImageLinkObserver
@@ -78,9 +117,10 @@
         #endregion
 
         #region Private and Protected Properties
-        private void OnImageLinkChanged()
+        private void OnImageLinkChanged(IEddEntityRef previousImageLink, IEddEntityRef newImageLink)
         {
-            this.RaiseEventByOwner(this.ImageLinkChanged, EventArgs.Empty); 
+            EventArgs args = new EddImageLinkChangedEventArgs(previousImageLink, newImageLink);
+            this.RaiseEventByOwner(this.ImageLinkChanged, args);
         }
         #endregion
 	}
